AuthenticateUser builds its UserInfo result twice, once for a returning user and once for a newly registered one. The two initialisers copy the same row fields and differ only in the new-user flag. A field added to one branch can easily be missed in the other. Please make both login outcomes come from one shared mapping, with results and exceptions unchanged.

Login can succeed in two ways. If GetUserDetails finds the name, the password is checked, or set first when the stored one is empty, and a UserInfo is returned with UserId, UserName and IsAdminUser copied from foundRow. If the name is unknown and there is room, the user is added, looked up again, and a second UserInfo initialiser copies the same three fields and also sets IsNewUser = true. The two initialisers are nearly identical. The result the program stores as the current user therefore depends on two copies of one mapping being kept in step.

I plan to add a small private static helper next to GetUserDetails. It takes an AppDB.UserDetailsRow and a bool for the new-user case and returns the UserInfo. Both return statements in AuthenticateUser then become a single call, one passing false and one passing true. I considered putting the whole "find or register" step behind one helper. That would tangle the password check, the reset handling and the row limit into one method, and those are the parts that actually differ between the branches. Having AddUser return the new row instead of looking it up again is also tempting, but it is a separate change in behaviour. When the name matches more than one row, GetUserDetails returns null, and the second lookup currently turns that into a failure. I leave that alone.

There is one small difference in how the results are built. The returning-user branch never set IsNewUser, so it relied on the property's default. The helper sets it explicitly to false. That is probably the same value, since a new user is signalled by setting it to true. Exceptions stay where they are. "Invalid user password." and "No.of users exceeded." are still thrown from the same conditions, because only the return statements change. In the new-user branch, a null foundRow after the second lookup still fails with a null dereference, now inside the helper instead of in the initialiser.

Two examples. First, "alice1" logs in with "secret" on a table that holds only Admin. The row count is 1, which is at most 10, so the user is added. Both before and after, the result has alice1's generated UserId, UserName "alice1", IsNewUser true and IsAdminUser false. Second, "alice1" logs in again with "secret". The stored encrypted password matches, and both before and after the result carries the same id and name, IsAdminUser false and IsNewUser false.

No caller has to change. Program assigns the returned value to GlobalData.CurrentUser, and the user tests read IsNewUser and rely on the registration limit. Both keep working because the returned values and the branch conditions are the same. A useful test logs in a new user and then the same user again. It should assert that IsNewUser flips from true to false while UserId stays equal between the two calls.

@@ -50,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UserInfo returned by AuthenticateUser from a user table row; isNewUser marks
+        /// an account that was registered by that same login.
+        /// </summary>
+        private static UserInfo CreateUserInfo(AppDB.UserDetailsRow row, bool isNewUser)
+        {
+            return new UserInfo
+            {
+                UserId = row.UserId,
+                UserName = row.UserName,
+                IsNewUser = isNewUser,
+                IsAdminUser = row.IsAdmin
+            };
+        }
+
         private void AddUser(String userName, String password, bool isAdmin)
         {
             this.userDB.UserDetails.AddUserDetailsRow(Guid.NewGuid().ToString(), userName, password, isAdmin);
@@ -204,12 +219,7 @@
 
                 if (foundRow.Password.Equals(encrpPassword))
                 {
-                    return new UserInfo
-                    {
-                        UserId = foundRow.UserId,
-                        UserName = foundRow.UserName,
-                        IsAdminUser = foundRow.IsAdmin
-                    };
+                    return CreateUserInfo(foundRow, false);
                 }
                 else
                 {
@@ -225,13 +235,7 @@
                 {
                     this.AddUser(userName, encrpPassword, false);
                     foundRow = this.GetUserDetails(userName);
-                    return new UserInfo
-                    {
-                        UserId = foundRow.UserId,
-                        UserName = foundRow.UserName,
-                        IsNewUser = true,
-                        IsAdminUser = foundRow.IsAdmin
-                    };
+                    return CreateUserInfo(foundRow, true);
                 }
                 else
                 {
